Every time a valid configuration is loaded and the BPOINT/Server/PathCosmo key has a Locale value, the loader copies a timestamped snapshot of the file into a dtb\wkisuite.config folder under that location. It also queues a pruning pass on that folder. Nothing in the backup settings can turn this off. The only way to stop it today is to remove the Locale value, which other parts of the product probably depend on. Please add a setting in the existing backup key that switches these snapshots off. When the setting is absent or unreadable, the current behaviour should stay.

Today `pfUpdateBckFileOrLoadBckFileIfConfigIsInvalid` does two separate jobs for a document that has a root with children. First it copies the file over the `.bck` next to it. Then it looks up the Locale attribute of the PathCosmo key. If that node is found, the method creates `<Locale>\dtb\wkisuite.config\`, copies the file there under the name from `dtbstringfilename`, and queues `deleteoldthreads` on the thread pool. The backup key already carries two tuning values, `olddayfiles` and `keepminimumfilesbackup`. They control how long snapshots are kept, but not whether they are made at all. The only guard on the snapshot branch is `xn != null`.

The gap comes from how the branch is tied to the Locale value. That value describes where the server lives, and PathCosmo is probably read elsewhere for other purposes. So a site that wants a configured server but no snapshot history has no clean option. It gets one new file per second-resolution load and a pruning pass every time.

The natural place for the switch is the backup key, next to the settings that already govern snapshots. I plan to read a `snapshot` Attribute under `Key[@name='backup']` with the same XPath shape as `olddayfiles`. The value goes into a new `snapshotenabled` field that defaults to true. I parse it with `bool.TryParse`, which accepts "true" and "false" in any case. Anything else, such as "no" or "0", leaves snapshots on. Keeping on as the default for missing or malformed text means no existing configuration changes behaviour.

I give the switch its own try block instead of putting it in the existing one. In that existing block, any parse failure sets `sevendays = 20`, even when the failure came from `keepminimumfilesbackup` after a valid `olddayfiles`. Adding a third read there would let a bad snapshot value silently change the retention days. With a separate block, the retention values behave exactly as they do now, and the switch cannot disturb them.

The two existing numeric settings keep whatever value they last had when their attribute disappears. For an on/off switch that would be surprising: deleting the attribute would not turn snapshots back on until the process restarts. So I reset `snapshotenabled` to true right before reading it on every load where the key is reachable. When `keyUnreachable` is set, `xn` is null and the snapshot branch is skipped anyway, so the field's value does not matter on that path.

For the branch itself, I check the disabled case first and trace an Information message. The existing snapshot code then becomes the `else if (xn != null)` arm, and the "Server Key non esiste" else stays last, unchanged. When snapshots are off, the method creates no folder, copies no file, and queues no pruning. Existing snapshots are left where they are. I considered still running `deleteoldthreads` so old files age out. But pruning a folder that no longer grows is not what someone switching snapshots off asks for, and they might want to keep the history they have. The `.bck` refresh earlier in the method is untouched, because the recovery path in `LoadDocument` depends on it.

Here is an example under the present lines. Locale is `D:\Data`, and the backup key has `snapshot="false"`. A load at 14:05:09 on 3 March 2025 copies the file to `D:\Data\dtb\wkisuite.config\wkisuite.config.xml_20250303_140509.bck` and queues pruning, because the attribute is never read. Under the new lines, the same load writes only the `.bck` beside the config, traces that the snapshot is disabled, and returns. With `snapshot="True"`, `snapshot="maybe"` or no attribute at all, the new code produces the same timestamped copy as today.

A second example shows the independence. Suppose the backup key has `olddayfiles="7"`, `keepminimumfilesbackup="10"` and `snapshot="off"`. Today `sevendays` becomes 7 and the unknown attribute is ignored. Afterwards `sevendays` is still 7, `keepminimumfilesbackup` is 10, and snapshots stay on, because "off" does not parse. If instead `olddayfiles="abc"`, `sevendays` becomes 20 as before, and a valid `snapshot="false"` still takes effect.

Besides the field, the read and the branch, two comments must change. The one above the branch says a snapshot is copied "only when the Locale attribute exists", which stops being the whole condition. The method summary lists what a load does to the files, and it should now mention the snapshot and its switch. The new field gets a summary in the same style as `sevendays` and `keepminimumfilesbackup`. Nothing public changes: `LoadDocument`, `LastWriteTime`, `DocumentPath` and the error record keep their signatures and results. The trace text is new but only informational. The configuration schema gains an optional attribute that older code simply ignores.

A test should load a valid document with a Locale pointing at a temporary folder. With `snapshot="false"` it should find no `dtb` subfolder afterwards. With `snapshot="FALSE"` it should find the same. With the attribute missing, or set to something unparseable, exactly one snapshot file should appear. A second load of the same instance after the attribute is removed should produce a snapshot again, which pins down the reset. Finally, a document with an invalid `snapshot` value and a valid `olddayfiles` should leave `sevendays` at the configured number, not 20.

@@ -70,6 +70,12 @@
 		/// Lower bound on the number of files deleteoldthreads leaves in the snapshot folder.
 		/// </summary>
 		int keepminimumfilesbackup = 10;
+		/// <summary>
+		/// Whether a load copies a timestamped snapshot to the Locale folder and queues pruning.
+		/// It is reset to true and read again from the snapshot attribute of the backup key on
+		/// every load of a valid document; only a value that parses as false turns it off.
+		/// </summary>
+		bool snapshotenabled = true;
 
 		DateTime m_LastWriteTime = DateTime.MinValue;
 
@@ -191,6 +197,8 @@
 		/// Make sure that we can access always to the right config file
 		///    - if the main config file is not well formed we will copy the content of the backup one
 		///    - if the main config file is well formed we will refresh the backup one
+		///    - if it is well formed and the Locale key exists we also copy a timestamped
+		///      snapshot, unless the backup key sets its snapshot attribute to false
 		/// </summary>
 		/// <param name="ptempdoc"></param>
 		void pfUpdateBckFileOrLoadBckFileIfConfigIsInvalid(ref XmlDocument ptempdoc)
@@ -269,11 +277,33 @@
 						}
 						catch (Exception) { sevendays = 20; }
 
+						// The snapshot switch has its own try, so a bad value here never changes
+						// sevendays. A missing attribute or text that is not true/false keeps
+						// snapshots on, and the reset makes a removed attribute count again.
+						snapshotenabled = true;
+						try
+						{
+							XmlNode xn3 = ptempdoc.SelectSingleNode("/VallarexConfig/Product[@name='BPOINT']/Section[@name='Server']/Key[@name='backup']/Attribute[@name='snapshot']/@value");
+							bool parsed;
+							if (xn3 != null && bool.TryParse(xn3.InnerText.Trim(), out parsed)) { snapshotenabled = parsed; }
+						}
+						catch (Exception) { snapshotenabled = true; }
+
 					}
 					
-					// A snapshot is copied only when the Locale attribute exists. Its value is
-					// used as the base folder for the snapshots.
-					if (xn != null)
+					// A snapshot is copied only when the Locale attribute exists and the backup
+					// settings do not switch snapshots off. The Locale value is used as the base
+					// folder for the snapshots.
+					if (xn != null && !snapshotenabled)
+					{
+						// Neither the copy nor the pruning runs, so existing snapshots are kept
+						// as they are.
+						using (VALLAREX.Utils.Trace.TraceContext tc = new VALLAREX.Utils.Trace.TraceContext())
+						{
+							tc.TraceMessage("Snapshot disabled by backup settings", System.Diagnostics.TraceEventType.Information);
+						}
+					}
+					else if (xn != null)
 					{
                         // noi sappiamo che l'achivio e' in produzione 
                         // ora copiamo verso server globale
